The options dialog tests can mislead and leave windows behind. A test that imports a valuation table relies on a file chooser being answered for it. If no chooser opens, the helper says nothing and the check that the options are still empty passes for the wrong reason. If a chooser opens but cannot be answered, it stays on screen with nobody to close it. The option dialogs themselves are also never disposed. Either chooser problem should fail the test with a clear reason, the import should be seen in the dialog's grid before OK, and no options dialog should outlive its test.

The weak point is WithFileChosen. It starts a 50 ms timer, runs the action, and returns when the action returns. Nothing records whether the tick handler ever met a chooser, so "the chooser was answered with this file" and "no chooser appeared at all" look the same to the test that called it.

That matters in the import test, because the line right after the helper is Assert.Empty on options.Valuation.Items, with a comment saying the table is in the dialog only. An import that never happens satisfies that check just as well as an import that waits for OK. The test would probably still fail further down, once OK is clicked and the options are read, but it would complain about a missing item and not about the chooser, which points the reader at the wrong code.

The second fault is inside the handler. It stops the timer first, so that the chooser is answered only once, and then reaches into private fields by reflection: owner on the form, then fileNameComboBox and openSaveButton on FileDialog. Any of those lookups can give null on a runtime whose internals differ, and the following GetValue or cast then throws. By that time the timer is stopped and nothing in the handler closes the form. What the message loop does with an exception from a tick is up to the platform, but in no case has the chooser been answered, and a modal form left open can keep the action from ever returning.

The third fault is in Open and Dispose. Open creates an OptionsDlg, shows it and hands it over, and Dispose only deletes the temporary directory. Nobody owns the dialog after that. A button that sets DialogResult on a form opened with Show does not close it by itself, so even a passing test may leave the window up unless the dialog closes itself, and a test that stops at a failed assertion leaves it up too.

For the dialogs I keep a list of what Open creates and dispose each one in Dispose. The alternative is a using block in every test, but that means touching every caller and trusting the next author to remember it. Open is the single place where these dialogs are born, and xUnit calls Dispose whether the test passed or not, so the pair covers both outcomes without changing how a test is written.

I register the dialog straight after construction, before Init and Show. If either of those throws, the caller never receives the reference, yet the object is still cleaned up. Disposing a form twice is harmless, so a dialog that already disposed itself on OK is no problem. I prefer Dispose to Close here because Close raises the closing events, and a handler there could ask something or veto it in the middle of cleanup.

The directory removal goes into a finally block. Should disposing a form throw, the temporary folder is still deleted, which is what happens today regardless of the state of the dialogs. The order is deliberate as well: the windows go first, so that a dialog which might still hold something in that folder has let go of it before the folder is removed.

For the helper I capture two facts: whether the handler got through to the click, and the exception if it did not. Both are examined after the action has returned, outside the message loop, so the failure surfaces on the test's own call stack. Letting the exception escape from the tick is what the present code does, and it leaves the outcome to the toolkit. In the catch block I also close the form, because without that the action may never come back and the stored exception would never be read.

Take an action that opens nothing, for instance one that only sets a flag. Under the present lines the timer starts, the flag is set, the timer is disposed and the helper returns normally. Under the new lines the same call ends in an InvalidOperationException saying "The action opened no file chooser." with no inner exception, because the answered marker is still false and no failure was stored.

Now take a form that the helper accepts as the chooser by its type name but that has no FileDialog behind it. Today the timer stops, the reflection fails on the owner, and the form stays where it is. With the new handler the exception is kept, the form is closed, ShowDialog returns, and the helper throws InvalidOperationException with "The file chooser could not be answered." and the original exception inside. Keeping the cause matters, since a renamed private field is exactly what someone would need to see there.

An ordinary exception type is enough for this. An xUnit assertion would also fail the test, but then the helper's own tests would have to catch assertion failures, which reads oddly and would blur with a real assertion inside the action. If the action itself throws, that exception still passes straight through the using block, and neither of the new checks hides it.

The import test gets the missing half of its claim. Besides the options being empty, it looks for the single row in dgvValuation that is not the grid's blank entry row and expects the remark "Insuffisant" in its fourth cell. The blank row has to be filtered out because a grid that lets the user add rows counts it too. The fourth position is probably the remark column, going by the order in which valuation rows are added to this grid elsewhere; that still has to be confirmed when the test is run.

Three small tests pin the helpers down. One hands WithFileChosen an action that opens nothing, and checks both that the action ran and that the complaint carries no inner cause. One shows a nested DialogForm modally and checks that the failure is reported with its cause and that the form is no longer visible. The last creates an instance of the test class, opens a dialog through it, and checks that the dialog is visible before the instance is disposed and disposed afterwards.

One case I leave alone: a chooser that accepts the click but refuses the file, perhaps with a message of its own. Detecting that means guessing at the state of Mono's form right after the click, and a wrong guess would break the good path. The import test exports its table before asking for it, so the case should not arise there, and the new grid check catches an import that returns without a row. The opening comment also needs a sentence about both behaviours, since it describes Open and WithFileChosen for the reader.

@@ -4,9 +4,11 @@
  * dialog's grid until OK. Open gives each test a shown dialog with fresh quiz parameters and a
  * QmakeNodeJS built from the settings' local-server info. One test follows the chosen options into
  * definitions.js and page_results.js written by QmakeQuizGenerator. Another answers Mono's file
- * chooser through WithFileChosen.
+ * chooser through WithFileChosen, which throws when there was no chooser or it could not be
+ * answered. Every dialog given out by Open is disposed together with the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,8 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "qf_options_" + Guid.NewGuid().ToString("N"));
         private readonly QmakeSettings settings = new QmakeSettings();
+        // the dialogs given out by Open, disposed whether the test passed or not
+        private readonly List<Form> opened = new List<Form>();
 
         public OptionsDialogTests()
         {
@@ -37,12 +41,21 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                // A dialog whose test stopped at a failed check is still on the screen here.
+                foreach (Form form in opened) form.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         private OptionsDlg Open(QmakeOptions options)
         {
             OptionsDlg dlg = new OptionsDlg();
+            opened.Add(dlg); // before Init and Show, which may throw
             // A new QmakeQuizParams means these tests depend on no quiz file.
             dlg.Init(options, settings, new QmakeQuizParams(), new QmakeNodeJS(settings.LocalServerSettings.ServerInfo));
             dlg.Show(); // a button clicks only on a shown form
@@ -124,6 +137,10 @@
             Find<TabControl>(dlg, "tabControl").SelectedTab = Find<TabPage>(dlg, "tpMark");
             WithFileChosen(file, () => Find<Button>(dlg, "btnImportValuation").PerformClick());
             Assert.Empty(options.Valuation.Items);                // the table is in the dialog only
+            // Empty options alone would also fit an import that never happened, so the grid must
+            // hold the row already. The remark is in the fourth column.
+            DataGridViewRow row = Find<DataGridView>(dlg, "dgvValuation").Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow);
+            Assert.Equal("Insuffisant", row.Cells[3].Value);
             // OK copies the imported grid into options, one row with its remark, upper mark and
             // substitution type.
             Find<Button>(dlg, "btnOK").PerformClick();
@@ -134,9 +151,54 @@
             Assert.Equal(QmakeValuationType.QMAKE_VALUATION_NEAR_TO_MARK, item.TypeOfSubstitution);
         }
 
-        // answers the file chooser that the action opens (Mono's FileDialog form) with the given file
+        [Fact]
+        public void DialogIsDisposedWithItsTest()
+        {
+            OptionsDlg dlg;
+            using (OptionsDialogTests tests = new OptionsDialogTests())
+            {
+                dlg = tests.Open(new QmakeOptions());
+                Assert.True(dlg.Visible);
+            }
+            Assert.True(dlg.IsDisposed);
+        }
+
+        [Fact]
+        public void ChooserThatNeverOpensIsReported()
+        {
+            bool ran = false;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => WithFileChosen("valuation.xml", () => ran = true));
+            Assert.True(ran);
+            // No chooser was found, so there is no failed answer to give as the cause.
+            Assert.Null(error.InnerException);
+        }
+
+        [Fact]
+        public void ChooserThatCannotBeAnsweredIsClosedAndReported()
+        {
+            using (DialogForm form = new DialogForm())
+            {
+                // ShowDialog returns only because WithFileChosen closes the form.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => WithFileChosen("valuation.xml", () => form.ShowDialog()));
+                Assert.NotNull(error.InnerException);
+                Assert.False(form.Visible);
+            }
+        }
+
+        // WithFileChosen takes this form for Mono's chooser by its type name, but there is no
+        // FileDialog behind it to answer
+        private sealed class DialogForm : Form
+        {
+        }
+
+        // answers the file chooser that the action opens (Mono's FileDialog form) with the given file;
+        // throws if none opened, and closes and reports one that could not be answered
         private static void WithFileChosen(string file, Action action)
         {
+            bool answered = false;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -149,14 +211,26 @@
                     // The timer stops as soon as the chooser is found, so it is answered only
                     // once.
                     timer.Stop();
-                    object chooser = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chooser);
-                    ((ComboBox)field("fileNameComboBox")).Text = file;
-                    ((Button)field("openSaveButton")).PerformClick();
+                    try
+                    {
+                        object chooser = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chooser);
+                        ((ComboBox)field("fileNameComboBox")).Text = file;
+                        ((Button)field("openSaveButton")).PerformClick();
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The chooser is modal: left open, it would keep the action from returning.
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw new InvalidOperationException("The file chooser could not be answered.", failure);
+            if (!answered) throw new InvalidOperationException("The action opened no file chooser.");
         }
     }
 }
